The ending sequence can only be advanced with a touch screen. Update reads only `Input.touchCount` and touch phases. In the editor, or on any build without touch input, clicking the tap target does nothing, and the sequence never moves past its first caption. That makes the ending hard to check while developing it.

A left mouse press should count as a tap, exactly as a new touch does. It should be possible to switch this off from the inspector. Touch behaviour must stay the same, and one physical touch must never count as two taps.

Today Update does all the input work inline. It checks `Input.touchCount != 0`, looks at the phase of touch 0, and only on `TouchPhase.Began` builds a ray from `Camera.main.ScreenPointToRay (Input.GetTouch (0).position)`. It raycasts with `Mathf.Infinity` and, if the hit transform is named "BtnTap", plays the "決定ボタン" sound and calls BtnTapAction. Nothing else feeds BtnTapAction. Without a finger on a touch screen, `touchCount` is 0, the outer condition fails every frame, and BtnTapCnt stays at 0 forever.

The cause is that the touch position is the only source of a screen point. The raycast and the name check don't care where the point comes from. So the natural fix is to move the raycast-and-dispatch part into its own small private method that takes a screen position. Then both input sources can call that method. The alternative is to duplicate the raycast block in a mouse branch. That would copy the collider-name check, the sound and the dispatch twice, and they would drift apart the first time someone changes the button name. A single helper keeps the "a tap at this point" meaning in one place.

The helper takes a Vector3, because that is what `ScreenPointToRay` wants and what `Input.mousePosition` already is. The touch position is a Vector2, and Unity converts it implicitly, with z set to 0. That is the same value the current code passes, so the ray for a touch is unchanged.

The main trap is double counting. On mobile, Unity simulates mouse events from touches by default, so a new touch also makes `Input.GetMouseButtonDown (0)` true in the same frame. If I checked mouse and touch independently, one finger press would run BtnTapAction twice. For example, the first tap would jump BtnTapCnt from 0 to 2. It would hide the caption, show SerifuObj, then immediately hide SerifuObj and start the FontSprite[1] fade, skipping a stage entirely. To avoid that, I read the mouse only in an `else` branch of the `touchCount != 0` test. While any finger is down, the mouse is ignored, and a real touch device keeps exactly today's path.

I also want the mouse path to be optional, so a public bool on the component, defaulting to true, decides whether mouse presses are read. Defaulting to true is what makes the editor usable without touching the scene. A build that wants strictly touch-only input can clear it in the inspector. Because the field is public with an initializer, existing scenes that don't serialize it get true. Code that sets up the component by hand, as the tests do, doesn't need to set it.

`GetMouseButtonDown (0)` is true only on the frame the button goes down, which matches the Began-only rule for touches. Holding the button gives one tap, just as holding a finger does. The guard that hides BtnTapObj during fades still works unchanged. Once the object is inactive, its collider is gone, so a mouse ray can't hit "BtnTap" any more than a touch ray can. Taps during an animation still can't skip a stage, and after the fifth tap the counter still stops at 5.

Two comments need fixing. The file header says Update "raycasts each new touch", which becomes incomplete, so it should mention left mouse presses as well. The comment inside Update that explains the Began rule and the need for a collider on "BtnTap" should be split. The Began part stays with the touch branch, and the collider note moves to the helper, where the raycast now lives. The original Japanese inline comments on the raycast and name check move along with those lines.

Two examples. First, in the editor with the default setting, a left click over the BtnTap collider on the first tap-eligible frame: today `touchCount` is 0, so nothing happens and BtnTapCnt stays 0. With the new code, the else branch sees `GetMouseButtonDown (0)` true and raycasts from `Input.mousePosition`. It hits "BtnTap", plays the sound and runs BtnTapAction with BtnTapCnt becoming 1. That disables `FontSprite [0].renderer` and activates SerifuObj. Second, on a phone, a finger touching BtnTap: today BtnTapCnt goes from 0 to 1. With the new code, touchCount is 1, the touch branch handles it with the same position, and the simulated mouse press is never read, so BtnTapCnt still goes to exactly 1.

A test should pin down three things. A simulated touch still advances exactly one stage, including when mouse simulation is active in the same frame. A mouse press with no touches advances one stage when the option is on and none when it is off. A press on anything other than "BtnTap" leaves the counter alone. The existing assertions about stage 5, such as BtnTapObj staying inactive and the congratulation sprite reaching full alpha, should hold whichever input drives the sequence.

@@ -1,7 +1,8 @@
 /*
  * Plays the ending music and steps the player through a fixed ending sequence, one tap per stage.
  * Start fades the first caption in and out, then shows the tap target. Update raycasts each new
- * touch and, on a hit on that target, calls BtnTapAction. BtnTapAction uses a tap counter to pick
+ * touch, or each new left mouse press while no finger is down and mouse input is accepted, and,
+ * on a hit on that target, calls BtnTapAction. BtnTapAction uses a tap counter to pick
  * the next stage and hides the tap target while that stage's fade coroutines run. The last
  * coroutine's callback in each stage shows it again.
  */
@@ -20,6 +21,11 @@
 	/// match no stage.
 	/// </summary>
 	private int BtnTapCnt;
+	/// <summary>
+	/// When true, a left mouse button press also counts as a tap, so the ending can be stepped
+	/// through in the editor and on builds without a touch screen. Touches always take priority.
+	/// </summary>
+	public bool AcceptMouseInput = true;
 	public GameObject BtnObj;
 	public UILabel Name;
 	public UILabel Serifu;
@@ -51,21 +57,14 @@
 	void Update ()
 	{
 		if (Input.touchCount != 0) {
-			// Only the first touch's Began phase counts, so a held finger gives one tap; the ray
-			// needs a collider on the object named "BtnTap".
+			// Only the first touch's Began phase counts, so a held finger gives one tap.
 			if (Input.GetTouch (0).phase == TouchPhase.Began) {
-				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
-				RaycastHit hit;
-				if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {//Rayを発射しどっかの当たり判定にビームが衝突したら〜
-					if (hit.transform.name == "BtnTap") {//レイが入ったオブジェクトの名前がBtnTap・・・
-
-						AudioController.Play ("決定ボタン");
-						BtnTapAction ();
-					}
-
-		
-				}
+				TapAt (Input.GetTouch (0).position);
 			}
+		} else if (AcceptMouseInput && Input.GetMouseButtonDown (0)) {
+			// The mouse is read only while no finger is down, so the mouse press Unity simulates
+			// from a touch never counts as a second tap in the same frame.
+			TapAt (Input.mousePosition);
 		}
 	
 	}
@@ -167,6 +166,21 @@
 	}
 
 	
+	// Casts a ray from a screen point and advances the sequence if it hits the tap target; the
+	// ray needs a collider on the object named "BtnTap".
+	private void TapAt (Vector3 screenPos)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (screenPos);
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {//Rayを発射しどっかの当たり判定にビームが衝突したら〜
+			if (hit.transform.name == "BtnTap") {//レイが入ったオブジェクトの名前がBtnTap・・・
+
+				AudioController.Play ("決定ボタン");
+				BtnTapAction ();
+			}
+		}
+	}
+
 	public IEnumerator GoAlpha0 (tk2dSprite sprite, float sec, Action cb)
 	{
 		float aTime = 0;
